The position handling in MovementBuilder repeats itself. The heading and distance calculations each convert the same four coordinates to radians, the same small tolerance is typed out for every coordinate comparison, and the check for a point at 0,0 is a hard-to-read chain of negations next to a separate stationary check that asks nearly the same question. Tidy this so each of these is stated once and the distance calculation reads straight through. It matters because a fix to one copy can easily miss the other. Every Movement produced must stay exactly as it is today.

When a movement is built from a location and a previous movement, the two positions are used for three things: a fallback heading, a distance and a stationary flag. CalculateHeading and CalculateDistance both take the location and the previous movement, and both open with the same four conversions from degrees to radians. For a fix without its own heading, identical work is done twice. The cost is trivial. What bothers me is that two copies of the same preparation have to be kept in step by hand.

The second repetition is the tolerance. The literal 0.0000000001 appears four times in the guard inside CalculateDistance and twice in DetermineIfStationary. Counting zeros is the only way to confirm that all six agree, and nothing says they are meant to be the same number. Someone adjusting how closely coordinates must match could change the stationary check and overlook the guard, or mistype one of the four in the guard without anyone noticing.

The third problem is the shape of that guard. It says that previous latitude or longitude is not about zero, and that current latitude or longitude is not about zero, with four negations across three lines. What it means is simpler: there is no distance if either point sits at 0,0. Asking whether a point is at 0,0 is the same question DetermineIfStationary asks about two points, with zeros for the second one. So one comparison of two positions can serve both.

I convert the coordinates once, in BuildMovementFromLocationAndPrevious, and hand the radians to both calculations. That method already pulls latitude and longitude into locals, so the converted values sit naturally beside them. The conversion itself still goes through ConvertDegreesToRadians on the same inputs, so both formulas receive the same numbers as before. The trigonometry does not change, including the order of its operations, because even a harmless-looking rearrangement could alter the last digits of a result.

An alternative is a small type holding a latitude and longitude in radians. It would prevent arguments being swapped, but it is a lot of structure for two private methods. The stationary check already takes four plain doubles in the order previous latitude, previous longitude, current latitude, current longitude, so I follow that order. The risk of a mix-up is real with four doubles, and keeping the parameter names identical to the local names makes a wrong call easy to spot in review.

The general comparison becomes IsSamePosition, and it replaces DetermineIfStationary instead of sitting beneath it. Keeping both would leave a wrapper that only forwards its arguments. DetermineIfStationary is private, so no other class can depend on its name. The local variable isStationary still says what the answer means at the point of use, and I carry the remark about tiny shifts counting as movement over to that call, since it is about being stationary and not about comparing positions in general.

Units need care here. The stationary check compares degrees, while the guard in CalculateDistance compares radians, both against the same number. It is tempting to run the 0,0 test on degrees so that everything uses one unit, but that would shrink the area treated as 0,0. Take a longitude of 0.000000003 degrees at latitude 0. In radians that is about 0.00000000005, inside the tolerance, so there is no distance; in degrees it would be outside. This assumes AboutEqual tests an absolute difference, which it probably does. I keep each comparison in its present unit and say in the comments that the tolerance applies to whatever unit is passed.

With the guard inverted, CalculateDistance can return null at once for a point at 0,0 and then carry on without nesting. The logic is equivalent: the present condition is true exactly when neither point has both coordinates about zero, and the new one is true when at least one point does. The mutable distance variable, which starts as null and is filled in later, has no purpose once there is an early return, so the last step simply returns the arc length.

Take a previous point of 51.5, -0.1 and a location at 51.501, -0.1 with no heading. Today each method converts all four values; the heading comes out as 0 because the longitude difference is zero and the point lies to the north, and the distance is about 111 metres. Under the new arrangement the four values are converted once, neither point is at 0,0, and the same formulas give 0 and about 111 metres. Latitude differs by 0.001 degrees, so the stationary flag is false both ways.

Now take a previous point at exactly 0, 0 and a location at 0, 1. At present the first half of the guard fails, distance keeps its initial null, and that null is returned. In the new form the first IsSamePosition call is true and null is returned directly. The fallback heading has no such guard, and it still gives about 90 for that pair, since due east is due east whether or not the distance is known. I leave that difference between the two calculations alone, because evening it out would alter what callers receive.

The existing movement tests build a first movement at 51.5, -0.1 and then a second at the same coordinates one second later. For that pair neither point is near 0,0, the haversine gives a distance of 0 and not null, and the stationary flag is true, exactly as now. BuildMovement keeps its signature and the class keeps its public parameterless construction, so neither those tests nor the container registration needs to change.

Tests worth having would pin the places where a slip in this work would show. One is a pair with the previous point at 0,0 and another with the current point there, both expecting no distance. Another is a point with only latitude at zero, which must still produce a distance, since that catches an "and" turned into an "or". The last is a due north and a due east step without a supplied heading, which would expose swapped latitude and longitude arguments. The tiny longitude from earlier would hold the radian comparison in place.

@@ -19,6 +19,11 @@
         /// Mean Earth radius in metres, so CalculateDistance returns metres.
         /// </summary>
         private const double EarthRadius  = 6.371E6;
+        /// <summary>
+        /// Tolerance within which two coordinates count as equal, applied in whichever unit the
+        /// coordinates are given.
+        /// </summary>
+        private const double CoordinateTolerance = 0.0000000001;
 
         public Models.Location.Movement BuildMovement(Models.Location.Location location,
             Models.Location.Movement previousMovement = null) =>
@@ -40,10 +45,16 @@
             var latitude = location.Latitude;
             var longitude = location.Longitude;
             var accuracy = location.Accuracy;
+            var previousLatitudeInRadians = ConvertDegreesToRadians(previousMovement.Latitude);
+            var previousLongitudeInRadians = ConvertDegreesToRadians(previousMovement.Longitude);
+            var latitudeInRadians = ConvertDegreesToRadians(latitude);
+            var longitudeInRadians = ConvertDegreesToRadians(longitude);
             // A heading supplied by the fix wins; otherwise the bearing from the previous point is
             // used, so heading is never null here.
-            var heading = location.Heading ?? CalculateHeading(location, previousMovement);
-            var distance = CalculateDistance(location, previousMovement);
+            var heading = location.Heading ?? CalculateHeading(previousLatitudeInRadians, previousLongitudeInRadians,
+                latitudeInRadians, longitudeInRadians);
+            var distance = CalculateDistance(previousLatitudeInRadians, previousLongitudeInRadians,
+                latitudeInRadians, longitudeInRadians);
             var duration = CalculateDuration(location, previousMovement);
             // Speed likewise prefers the fix's value and otherwise uses distance over duration,
             // which can still come out null.
@@ -53,7 +64,8 @@
             var headingChangeRate = CalculateHeadingChangeRate(heading, previousMovement.Heading, duration);
             var linearAcceleration = CalculateLinearAcceleration(speed, previousMovement.Speed, duration);
             var lateralAcceleration = CalculateLateralAcceleration(headingChangeRate, speed);
-            var isStationary = DetermineIfStationary(previousMovement.Latitude, previousMovement.Longitude, latitude,
+            // Compared in degrees; even a tiny shift beyond the tolerance counts as moving.
+            var isStationary = IsSamePosition(previousMovement.Latitude, previousMovement.Longitude, latitude,
                 longitude);
 
             return new Models.Location.Movement(timestamp, latitude, longitude, accuracy, heading, speed, distance, duration,
@@ -64,14 +76,9 @@
         /// Initial bearing from the previous point to the current one, in degrees from -180 to 180
         /// as returned by Atan2; due north gives 0 and due east about 90.
         /// </summary>
-        private double CalculateHeading(Models.Location.Location location,
-            Models.Location.Movement previousMovement)
-        {
-            var previousLatitudeInRadians = ConvertDegreesToRadians(previousMovement.Latitude);
-            var previousLongitudeInRadians = ConvertDegreesToRadians(previousMovement.Longitude);
-            var latitudeInRadians = ConvertDegreesToRadians(location.Latitude);
-            var longitudeInRadians = ConvertDegreesToRadians(location.Longitude);
-
+        private double CalculateHeading(double previousLatitudeInRadians, double previousLongitudeInRadians,
+            double latitudeInRadians, double longitudeInRadians)
+        {
             var deltaLongitude = longitudeInRadians - previousLongitudeInRadians;
 
             var y = Math.Sin(deltaLongitude) * Math.Cos(latitudeInRadians);
@@ -87,35 +94,27 @@
         /// Haversine distance in metres, or null when either point is at latitude and longitude 0
         /// within a 1e-10 tolerance, so a point at 0,0 yields no distance at all.
         /// </summary>
-        private double? CalculateDistance(Models.Location.Location location,
-            Models.Location.Movement previousMovement)
-        {
-            double? distance = null;
-
-            var previousLatitudeInRadians = ConvertDegreesToRadians(previousMovement.Latitude);
-            var previousLongitudeInRadians = ConvertDegreesToRadians(previousMovement.Longitude);
-            var latitudeInRadians = ConvertDegreesToRadians(location.Latitude);
-            var longitudeInRadians = ConvertDegreesToRadians(location.Longitude);
-
-            if ((!previousLatitudeInRadians.AboutEqual(0, 0.0000000001) ||
-                 !previousLongitudeInRadians.AboutEqual(0, 0.0000000001)) &&
-                (!latitudeInRadians.AboutEqual(0, 0.0000000001) || !longitudeInRadians.AboutEqual(0, 0.0000000001)))
-            {
-                var dLat = (latitudeInRadians - previousLatitudeInRadians) / 2.0;
-                var dLong = (longitudeInRadians - previousLongitudeInRadians) / 2.0;
-
-                var a = Math.Pow(Math.Sin(dLat), 2.0) + Math.Pow(Math.Sin(dLong), 2) *
-                        Math.Cos(previousLatitudeInRadians) *
-                        Math.Cos(latitudeInRadians);
-
-                // c is the central angle in radians, and multiplying by EarthRadius gives the arc
-                // length; for example, 0.0001 rad is about 637 m.
-                var c = 2.0 * Math.Asin(Math.Sqrt(a));
-
-                distance = EarthRadius * c;
-            }
-
-            return distance;
+        private double? CalculateDistance(double previousLatitudeInRadians, double previousLongitudeInRadians,
+            double latitudeInRadians, double longitudeInRadians)
+        {
+            if (IsSamePosition(previousLatitudeInRadians, previousLongitudeInRadians, 0, 0) ||
+                IsSamePosition(latitudeInRadians, longitudeInRadians, 0, 0))
+            {
+                return null;
+            }
+
+            var dLat = (latitudeInRadians - previousLatitudeInRadians) / 2.0;
+            var dLong = (longitudeInRadians - previousLongitudeInRadians) / 2.0;
+
+            var a = Math.Pow(Math.Sin(dLat), 2.0) + Math.Pow(Math.Sin(dLong), 2) *
+                    Math.Cos(previousLatitudeInRadians) *
+                    Math.Cos(latitudeInRadians);
+
+            // c is the central angle in radians, and multiplying by EarthRadius gives the arc
+            // length; for example, 0.0001 rad is about 637 m.
+            var c = 2.0 * Math.Asin(Math.Sqrt(a));
+
+            return EarthRadius * c;
         }
 
         /// <summary>
@@ -201,13 +200,13 @@
         }
 
         /// <summary>
-        /// True when both coordinates match the previous ones within 1e-10 degrees, so even a tiny
-        /// shift counts as moving.
-        /// </summary>
-        private bool DetermineIfStationary(double previousLatitude, double previousLongitude, double currentLatitude,
-            double currentLongitude) =>
-            previousLatitude.AboutEqual(currentLatitude, 0.0000000001)
-            && previousLongitude.AboutEqual(currentLongitude, 0.0000000001);
+        /// True when latitude and longitude each match within CoordinateTolerance. Both positions
+        /// must be in the same unit, whether degrees or radians.
+        /// </summary>
+        private bool IsSamePosition(double firstLatitude, double firstLongitude, double secondLatitude,
+            double secondLongitude) =>
+            firstLatitude.AboutEqual(secondLatitude, CoordinateTolerance)
+            && firstLongitude.AboutEqual(secondLongitude, CoordinateTolerance);
 
         /// <summary>
         /// With PiInRadians at 180, these are the usual degree and radian conversions; for example,
